Once a consent answer is recorded, the app never opens the consent form again, so a user who closed it without deciding, or who has changed their mind, is stuck with the first outcome. We want a settings screen to be able to bring the form back on the user's request and learn whether it was completed, was not available, or failed. A failed attempt must keep the earlier answer. Repeated taps, or a tap while the startup request is still under way, must not open a second form. The startup request should otherwise behave as it does today.

The consent flow has one entrance, RequestConsentInfoUpdate, and the first thing it decides is whether to run at all. If SettingsService.IsConsentGranted is true it returns, and the comment there says plainly that later calls never reach UMP again. That suits startup, where nobody wants the form on every launch, but it also means no path leads back to the form once an outcome is saved.

What makes this more than a missing convenience is how the outcome is saved. Dismissal without an error always ends with IsConsentGranted set to true, whichever npa value was written. A user who closes the form while the status is still "required" gets Npa "1" and is marked done, exactly like a user who answered. The first of these never really decided, and the app gives them no second chance.

The early return is right for the startup call, so I leave it alone. MainActivity creates the manager with itself as the activity, keeps it in a public property and then calls RequestConsentInfoUpdate with no arguments. That call has to keep compiling and keep staying silent for users with a recorded answer. The new need is a different intent, a user asking to see the form, and it deserves its own public method, ReviewConsent, that skips the check.

The alternative the code suggests is to set IsConsentGranted back to false and call the existing method again. I reject that because it throws the old answer away before a new one exists. If the update or the form load then fails, the user is left with nothing recorded and is asked again at the next start. Going round the check instead keeps the previous settings in force until a form is dismissed without an error.

Both entrances need the same request, so the part that builds ConsentRequestParameters and calls RequestConsentInfoUpdate on the consent information moves into a private StartFlow. The object is already its own listener at every step, so everything after that point serves both callers. The status check that follows needs no new condition either: it loads the form for "required" and also for "obtained", and the latter is what a user who has already answered will usually have.

A button brings overlap with it. Two quick taps, or a tap while the startup request is still waiting on the network, would start two updates on the same listener and could put one form on top of another. StartFlow therefore sets _isFlowRunning and returns if it is already set. This applies to the startup method as well: a second call during a running flow now joins it instead of sending another update. That is a small difference for callers, and a welcome one.

A settings screen also needs to know how things ended, because in some cases nothing appears. With "not required" or "unknown" no form is loaded, and a button that silently does nothing looks broken. I give ReviewConsent an optional callback that receives a ReviewResult: Completed after a dismissal without error, NotAvailable when the status offers no form, and Failed for any of the three error paths. The errors are still logged as before. A callback fits better than an event here, since the answer belongs to one request and a screen would otherwise have to remember to unsubscribe.

The callback must not get lost when a review joins a running flow, so it is added to _onReviewFinished before StartFlow decides whether to start anything. If two reviews are waiting on one flow, both hear the same result. FinishFlow clears the running flag and the stored callback before invoking it, which lets a callback start a new review safely and also releases whatever screen the callback holds on to.

Every ending has to go through FinishFlow, or the flag stays set and later requests do nothing. The endings are the update failure, the form load failure, the status without a form, the dismissal with an error and the dismissal without one. The remaining risk is a UMP call that never answers. The flag belongs to one manager, and MainActivity makes its own, so such a block probably lasts only as long as that activity.

Take a user who closed the form at startup with the status still "required". Settings hold Npa "1" and IsConsentGranted true. Today any further call returns at the check, and Npa stays "1". With ReviewConsent the update runs, the status is "required", the form loads, and if the user now answers, the status on dismissal is "obtained". Npa becomes "0", IsConsentGranted stays true, and the callback gets Completed. If the device is offline and the update fails instead, Npa stays "1" and the callback gets Failed.

The npa mapping itself stays as it is: "obtained" still writes "0", whatever the user picked inside the form. A user who reviews an "obtained" answer therefore ends with the same npa value, and the detailed choice is probably held by the platform's own consent record. Several comments do stop being true, though. The one on the error path says IsConsentGranted stays false, which does not hold when a review fails after an earlier answer, and the remarks about never reaching UMP again and not being asked again need the same care.

Tests should pin down that the startup call still does nothing when consent is recorded, while a review sends an update in that same state. They should cover each of the five endings with its result, check that the failing ones leave both settings untouched, and check that two reviews in a row produce one update and two callbacks. A review started from inside a callback should run. I still have to check that UMP delivers its callbacks on the UI thread, since the flag has no locking and a screen will likely update itself from the callback.

@@ -1,6 +1,8 @@
 /*
  * Runs the User Messaging Platform consent flow for one activity and records its outcome in
- * SettingsService. RequestConsentInfoUpdate starts the flow unless consent was already recorded.
+ * SettingsService. RequestConsentInfoUpdate starts the flow unless consent was already recorded;
+ * ReviewConsent starts it regardless, for a user who wants to change an earlier answer, and
+ * reports how it ended. Only one flow runs at a time.
  * This object is its own listener at every step: an update that reports "required" or "obtained"
  * loads the form, a loaded form is shown at once, and dismissal writes the npa value and marks
  * consent granted. Each failure is logged and ends the flow without changing settings, so the next
@@ -23,6 +25,22 @@
         private readonly ILogger _logger;
         private readonly Activity _context;
 
+        private bool _isFlowRunning;
+        private Action<ReviewResult>? _onReviewFinished;
+
+        /// <summary>
+        /// How a flow ended, as reported to the caller of ReviewConsent.
+        /// </summary>
+        public enum ReviewResult
+        {
+            /// <summary>The form was dismissed without an error and its outcome is saved.</summary>
+            Completed,
+            /// <summary>The consent status offers no form; settings are unchanged.</summary>
+            NotAvailable,
+            /// <summary>The update or the form failed; settings are unchanged.</summary>
+            Failed
+        }
+
         /// <summary>
         /// The activity serves both as the context for consent information and as the host the form
         /// is shown on.
@@ -36,12 +54,33 @@
         public void RequestConsentInfoUpdate()
         {
             _logger.LogTrace($"{TAG}.RequestConsentInfoUpdate");
-            // Once consent is recorded, later calls never reach UMP again, so a status change made
-            // elsewhere is not read back.
+            // Once consent is recorded, later calls stop here and never reach UMP, so a status
+            // change made elsewhere is only read back through ReviewConsent.
             if (SettingsService.IsConsentGranted)
             {
                 return;
             }
+            StartFlow();
+        }
+        /// <summary>
+        /// Runs the flow at the user's own request, even when consent is already recorded. The
+        /// recorded answer stays in force until a form is dismissed without an error. If a flow is
+        /// already running, the call joins it and gets its result.
+        /// </summary>
+        public void ReviewConsent(Action<ReviewResult>? onFinished = null)
+        {
+            _logger.LogTrace($"{TAG}.ReviewConsent");
+            _onReviewFinished += onFinished;
+            StartFlow();
+        }
+        private void StartFlow()
+        {
+            // A second flow on the same listener could put one form on top of another.
+            if (_isFlowRunning)
+            {
+                return;
+            }
+            _isFlowRunning = true;
             ConsentRequestParameters parameters = new ConsentRequestParameters.Builder()
                 .SetTagForUnderAgeOfConsent(false)
                 .Build();
@@ -57,11 +96,15 @@
             _logger.LogInformation($"{TAG}.OnConsentInfoUpdateSuccess");
             int consentStatus = UserMessagingPlatform.GetConsentInformation(_context).ConsentStatus;
             // Statuses "not required" and "unknown" load no form and save nothing. For example,
-            // where no consent is needed the status is "not required", settings stay unset, and
-            // the update repeats on every call.
+            // where no consent is needed the status is "not required", settings stay as they were,
+            // and while nothing is recorded the update repeats on every call.
             if (consentStatus == ConsentInformation.ConsentStatusRequired || consentStatus == ConsentInformation.ConsentStatusObtained)
             {
                 UserMessagingPlatform.LoadConsentForm(_context, this, this);
+            }
+            else
+            {
+                FinishFlow(ReviewResult.NotAvailable);
             }
         }
         public void OnConsentInfoUpdateFailure(FormError error)
@@ -70,20 +113,24 @@
             // is thrown.
             var exception = new Exception($"{TAG}.OnConsentInfoUpdateFailure: {error.Message}");
             _logger.LogError(exception, "");
+            FinishFlow(ReviewResult.Failed);
         }
         public void OnConsentFormLoadFailure(FormError error)
         {
             var exception = new Exception($"{TAG}.OnConsentFormLoadFailure: {error.Message}");
             _logger.LogError(exception, "");
+            FinishFlow(ReviewResult.Failed);
         }
         public void OnConsentFormDismissed(FormError? error)
         {
-            // A non-null error means the form did not complete normally; returning leaves
-            // IsConsentGranted false, so the next request retries.
+            // A non-null error means the form did not complete normally; returning leaves the
+            // settings as they were. Without an earlier answer the next request retries; after a
+            // failed review the earlier answer still holds.
             if (error != null)
             {
                 var exception = new Exception($"{TAG}.OnConsentFormDismissed: {error.Message}");
                 _logger.LogError(exception, "");
+                FinishFlow(ReviewResult.Failed);
                 return;
             }
             // "Not required" or "obtained" maps to personalised ads (npa "0"); any other status,
@@ -98,8 +145,17 @@
                 SettingsService.Npa = "1";
             }
             // Set after either npa value, so a user whose status leads to non-personalised ads is
-            // still marked done and not asked again.
+            // still marked done and not asked again, except through ReviewConsent.
             SettingsService.IsConsentGranted = true;
+            FinishFlow(ReviewResult.Completed);
+        }
+        private void FinishFlow(ReviewResult result)
+        {
+            // State is cleared before the callback runs, so the callback may start a new review.
+            var onFinished = _onReviewFinished;
+            _onReviewFinished = null;
+            _isFlowRunning = false;
+            onFinished?.Invoke(result);
         }
     }
 }
